A typed time span takes a number in a chosen unit, but gives no way to read the number back in that unit. There is also no way to show the same span in another unit, round it in the unit it is shown in, or calculate with it. Callers have to unwrap the plain TimeSpan and carry the unit along by hand, which is where units get lost or mixed up. We want all of that on the type itself: adding, subtracting, negating, scaling and taking ratios, with a predictable display unit. Existing results, comparisons and text must stay the same.

The type pairs a span with the unit it should be shown in, yet the pairing only works in one direction. A number and a unit go in, and the header says the factories and the value constructor turn them into a TimeSpan. Coming back out, a caller has TimeSpan, DisplayUnit and fixed-unit totals such as TotalHours, so it must branch on the unit itself to find the number that belongs next to the label.

The second gap is calculation. The operators around >= compare two values, but none of them combines two values. Adding a 30 second pause to a 1 minute duration today means writing new TypedTimeSpan(a.TimeSpan + b.TimeSpan, a.DisplayUnit), and a + b does not compile. Every place that does this decides again which unit survives, and nothing stops one of them from picking the wrong one.

I start with a Value property that picks the total matching DisplayUnit. For 1.5 minutes it gives 1.5, for 250 milliseconds it gives 250. It uses the existing totals, so there is no second set of conversion factors to maintain. It stays a fractional double for milliseconds too: 1.7 ms has the Value 1.7, although ToString shows that unit truncated to an int. Value is for calculation, and truncating there would quietly lose data.

A unit that is none of the four needs a decision. ToString falls back to the plain TimeSpan text, which is sensible for display, but there is no honest number to return for an unknown unit. So Value throws UnexpectedEnumValueException. The public constructors validate the unit, so only a default struct could get there, and only if the enum's zero value were not one of the four units. The name ZeroMilliseconds suggests that the zero value is probably Milliseconds, in which case Value simply gives 0.

Changing the unit is then a small method, WithDisplayUnit, which keeps the span and passes the new unit through the ordinary constructor, so an invalid unit is rejected there as usual. FromMinutes(90) shown in hours has the Value 1.5 and prints as 1.5 hours, while its TimeSpan is identical. I prefer this to a separate formatting overload, because the result is a full value that can be compared, rounded or stored.

It also answers the quirk documented on ==. FromSeconds(1) and FromMilliseconds(1000) are not equal because the units differ, though neither is less than the other. I leave that rule alone, since the hash depends on the same two fields and callers may rely on it. Bringing both sides to one unit first makes the comparison depend on the span alone, and I say so in the comment on the operator, where someone surprised by the result will look.

For sums and differences the result needs exactly one unit, and I take the left operand's. The alternatives are the finer of the two units or an exception when they differ. The finer unit would turn an hours total into milliseconds as soon as a small delay is added, and an exception would bring back the manual conversion I want to remove. The left operand is easy to predict and also gives += the right meaning: an accumulator keeps its own unit.

The price is that addition is commutative in the span but not in the whole value. FromMinutes(1) + FromSeconds(30) is 1.5 minutes, and the reverse is 90 seconds. The two results hold the same TimeSpan, and both <= and >= hold between them, yet == is false because the units differ. That follows directly from the equality rule already in place, but it deserves a sentence in the operator's documentation.

Negation, multiplication and division by a number involve only one unit, so they keep it. Multiplication accepts the factor on either side, since both orders read naturally. Dividing one span by another gives a plain double, because a ratio has no unit: 30 seconds over 1 minute is 0.5. I hand all of this to TimeSpan's own operators rather than computing on Value, so the work happens in ticks and overflow or a NaN factor fails the way it does for TimeSpan itself. Dividing a span by the number zero therefore throws, while a ratio with a zero divisor follows floating point rules.

Division makes a formatting weakness more visible. ToString prints the raw double for seconds, minutes and hours, so FromSeconds(10) / 3 comes out as 3.3333333 seconds, and RoundedToMillis only brings it to 3.333. Neither helps somebody who wants two decimals in the shown unit. RoundedToDisplayUnit rounds Value to a number of digits, zero by default, and rebuilds the span from it; with two digits this example gives 3.33 seconds.

That method really changes the span, exactly as RoundedToMillis does, and it uses the same default Math.Round rule, so 2.5 minutes becomes 2 minutes and 3.5 becomes 4. Using a different midpoint rule in a neighbouring method would be a trap. I do not round inside ToString, because that would alter text that callers already get; a pointer in its comment is enough.

Nothing existing changes its signature or result. The new operators take TypedTimeSpan operands, so concatenating a value onto a string still binds to string concatenation. An integer factor such as span * 2 converts to double without ambiguity, since there is no conversion from int to TypedTimeSpan. The TimeSpan multiplication and division operators need a reasonably modern runtime; HashCode.Combine, which is used here, points to one, but the target framework is still worth checking.

Tests should pin down Value for each of the four units, and that WithDisplayUnit leaves TimeSpan unchanged and makes FromSeconds(1), shown in milliseconds, equal to FromMilliseconds(1000). They should check mixed-unit sums in both orders, including the unit, then a subtraction that goes below zero, scaling from either side and the 0.5 ratio. For rounding, the useful cases are the midpoint at 2.5 minutes and two digits on a third of ten seconds. A check that ToString still prints 1.5 seconds as before guards the existing text.

@@ -2,7 +2,9 @@
  * Wraps a TimeSpan together with the unit it should be shown in, validating the unit at
  * construction and formatting the value in that unit. Equality and hashing use both the span and
  * the unit, while the ordering operators compare only the span. The factory methods and the value
- * constructor both turn a number in the chosen unit into a TimeSpan.
+ * constructor both turn a number in the chosen unit into a TimeSpan, and Value turns it back into
+ * that number. Arithmetic works on the spans and keeps a display unit: that of the left operand
+ * when two spans are combined, otherwise that of the only span involved.
  */
 using System;
 using Util.Exceptions;
@@ -33,6 +35,20 @@
         public double TotalHours => TimeSpan.TotalHours;
 
         public TimeDisplayUnit DisplayUnit { get; }
+
+        /// <summary>
+        /// The span as a number in DisplayUnit, so 1.5 minutes gives 1.5. Milliseconds keep their
+        /// fraction here, although ToString truncates them.
+        /// </summary>
+        /// <exception cref="UnexpectedEnumValueException">DisplayUnit is not a known unit.</exception>
+        public double Value => DisplayUnit switch
+                               {
+                                   TimeDisplayUnit.Milliseconds => TotalMilliseconds,
+                                   TimeDisplayUnit.Seconds => TotalSeconds,
+                                   TimeDisplayUnit.Minutes => TotalMinutes,
+                                   TimeDisplayUnit.Hours => TotalHours,
+                                   _ => throw new UnexpectedEnumValueException(typeof(TimeDisplayUnit), DisplayUnit)
+                               };
 
         /// <summary>
         /// The default struct: a zero span with the enum's zero value as its unit, never passed
@@ -80,6 +96,20 @@
         public TypedTimeSpan RoundedToMillis()
             => new(TimeSpan.FromMilliseconds(Math.Round(TotalMilliseconds)), DisplayUnit);
 
+        /// <summary>
+        /// Rounds the span to the given number of decimals in its display unit, using the same
+        /// round-to-even rule as RoundedToMillis: 2.5 minutes becomes 2 minutes.
+        /// </summary>
+        /// <param name="digits">Decimals to keep, within the range Math.Round accepts.</param>
+        public TypedTimeSpan RoundedToDisplayUnit(int digits = 0)
+            => new(Math.Round(Value, digits), DisplayUnit);
+
+        /// <summary>
+        /// The same span shown in another unit, so 90 minutes in hours is 1.5 hours.
+        /// </summary>
+        public TypedTimeSpan WithDisplayUnit(TimeDisplayUnit displayUnit)
+            => new(TimeSpan, displayUnit);
+
 
         public override bool Equals(object obj)
         {
@@ -93,7 +123,8 @@
 
         /// <summary>
         /// FromSeconds(1) and FromMilliseconds(1000) are not equal, yet neither is less than the
-        /// other and &lt;= holds both ways.
+        /// other and &lt;= holds both ways. Bring both sides to one unit with WithDisplayUnit to
+        /// compare the spans alone.
         /// </summary>
         public static bool operator ==(TypedTimeSpan left, TypedTimeSpan right)
         {
@@ -113,6 +144,42 @@
         public static bool operator >=(TypedTimeSpan left, TypedTimeSpan right) => left.TimeSpan >= right.TimeSpan;
 
         /// <summary>
+        /// Adds the spans and keeps the unit of the left operand. FromMinutes(1) + FromSeconds(30)
+        /// is 1.5 minutes, while the reverse is 90 seconds; the two are not equal under ==.
+        /// </summary>
+        public static TypedTimeSpan operator +(TypedTimeSpan left, TypedTimeSpan right)
+            => new(left.TimeSpan + right.TimeSpan, left.DisplayUnit);
+
+        /// <summary>
+        /// Subtracts the spans and keeps the unit of the left operand. The result may be negative.
+        /// </summary>
+        public static TypedTimeSpan operator -(TypedTimeSpan left, TypedTimeSpan right)
+            => new(left.TimeSpan - right.TimeSpan, left.DisplayUnit);
+
+        public static TypedTimeSpan operator -(TypedTimeSpan span)
+            => new(-span.TimeSpan, span.DisplayUnit);
+
+        /// <summary>
+        /// Scales the span and keeps its unit. Overflow and NaN fail as they do for TimeSpan.
+        /// </summary>
+        public static TypedTimeSpan operator *(TypedTimeSpan span, double factor)
+            => new(span.TimeSpan * factor, span.DisplayUnit);
+
+        public static TypedTimeSpan operator *(double factor, TypedTimeSpan span) => span * factor;
+
+        /// <summary>
+        /// Divides the span and keeps its unit. A zero divisor throws, as it does for TimeSpan.
+        /// </summary>
+        public static TypedTimeSpan operator /(TypedTimeSpan span, double divisor)
+            => new(span.TimeSpan / divisor, span.DisplayUnit);
+
+        /// <summary>
+        /// The ratio of two spans, whatever their units: 30 seconds / 1 minute is 0.5.
+        /// </summary>
+        public static double operator /(TypedTimeSpan left, TypedTimeSpan right)
+            => left.TimeSpan / right.TimeSpan;
+
+        /// <summary>
         /// Hashes the same two fields that == compares, so equal values hash alike.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(TimeSpan, (int) DisplayUnit);
@@ -121,7 +188,8 @@
         {
             // Milliseconds are shown truncated to an int. Other units print the raw double in the
             // current culture, such as "1.5 seconds", and any other unit value falls back to
-            // TimeSpan.ToString.
+            // TimeSpan.ToString. Nothing is rounded here; RoundedToDisplayUnit shortens a long
+            // fraction, such as the one left by a division, before formatting.
             var ret = DisplayUnit switch
                       {
                           TimeDisplayUnit.Milliseconds => $"{(int) TotalMilliseconds} ms",
